The date-range holiday lookup and the single-year lookup can disagree for the same country. A country that has a local provider gets that provider's list when asked by year, but a range is answered by Nager.Date alone as soon as it returns anything for those dates. Whether a given day counts as a holiday can therefore depend on how wide the range is. Callers need a way to ask for a range that follows the local provider where one exists, with either country enum. Existing range calls must keep returning what they return today.

The two ways of asking for holidays follow opposite rules. The single-year lookup uses a registered local provider instead of Nager.Date whenever the country is in the static map. The range lookup calls Nager.Date first, tests the result with `Any()`, and treats any hit as the answer for the whole range. The year-by-year walk, which does reach the local providers, happens only when Nager.Date returns nothing.

That has an awkward consequence beyond the two lookups differing. Since the `Any()` test covers the requested window, the source can change with the window. Suppose Nager.Date knows one day of a mapped country and the local provider knows that day and a second one. A range covering only the second day finds nothing in Nager.Date and falls through to the local list, so the day is reported. A range covering both days gets a hit, and the second day silently disappears.

I don't want to reverse the order for everyone. Present callers of the range lookup may rely on the Nager.Date list, including its names and its choice of days, and switching them would change their results without warning. So the choice has to be something the caller makes, and the three-argument form has to keep meaning what it means now. I add a form with a fourth argument, `preferLocalProvider`, and let the existing signature delegate with `false`.

A separate overload suits this better than an optional parameter on the existing method. Assemblies already compiled against the three-argument signature keep finding it, and source calls with three arguments still bind to it directly. A boolean is enough, because there are only two orders to pick from. An enum of sources would suggest combinations, such as merging both lists, that the code has no rule for: two sources could describe the same day under different names, and duplicates would need a policy.

Inside the range lookup the decision is one line: `useLocalProvider` is true only when the caller asked for it and `_publicHolidaysProviders` contains the country. In that case `publicHolidays` is an empty sequence and Nager.Date is not called. The existing flow then does the rest, because an empty sequence fails `Any()` and control goes on to the date check and the walk. I prefer that to a second loop for local countries, which would have to repeat the walk and its filtering.

The map test matters for countries without a local provider. For those the preference has no effect: Nager.Date is asked for the range first, exactly as with `false`. Skipping it there would only send the request to Nager.Date again one year at a time. The opposite case is a listed country whose provider returns an empty list. With the preference on, the range is empty too and doesn't fall back to Nager.Date, which matches what the comment on the map already says about the single-year lookup. I extend that comment so it covers both paths.

Albania makes a useful example, since the program's tests expect its 2024 single-year list to contain 28 November. Take the range from 1 to 30 November 2024. Under the present lines, if Nager.Date returns any Albanian holiday in that month, its list is the whole answer and the local provider is never consulted. With `preferLocalProvider` set, and Albania being in the map as it probably is, Nager.Date is skipped, the walk covers 2024 only, and 28 November comes from the same provider that the year lookup uses.

Reversed dates deserve a look as well. For a start of 10 May 2024 and an end of 1 May 2024, the `startDate > endDate` check is reached today only if Nager.Date returned nothing. With a local provider preferred, Nager.Date isn't asked, so the check is always reached and throws `ArgumentException`. The throw still comes on first enumeration, because the body remains an iterator and the three-argument form merely hands back its sequence. The comment above the check has to say that it is also reached when Nager.Date was not asked.

The library's own country enum needs the same choice, or half the callers would be left out. Its three-argument form delegates to a matching four-argument one, and the conversion by name through `Enum.Parse` moves there. Neither of those two is an iterator, so a name that Nager.Date lacks still throws at the call and not at enumeration.

A test should pin that, for a mapped country, a range from 1 January to 31 December with the preference on gives the same dates as the single-year lookup. Another should compare the three-argument result with the one given by `false`, for both enums. A third should take a country without a local provider and show that the preference changes nothing. A reversed range for a mapped country should throw once enumerated. Cameroon and Burundi suit the first test, as their 2024 single-year lists are already exercised.

@@ -3,8 +3,9 @@
  * providers. The static map registers a local provider for each listed country code, and the
  * single-year lookup uses that provider instead of Nager.Date when the country is present. The
  * date-range lookup asks Nager.Date first and walks year by year through the single-year lookup
- * only when Nager.Date returns nothing. The third overload converts the library's own country enum
- * by name and delegates to the range lookup.
+ * only when Nager.Date returns nothing. A caller can ask the range lookup to prefer the local
+ * provider, and then a country in the map is not looked up in Nager.Date at all. The overloads
+ * taking the library's own country enum convert it by name and delegate to the range lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         private static readonly IOrthodoxProvider _orthodoxProvider = new OrthodoxProvider();
 
         /// <summary>
-        /// Every country listed here bypasses Nager.Date in the single-year lookup, even when its
-        /// provider returns an empty list.
+        /// Every country listed here bypasses Nager.Date in the single-year lookup, and in the range
+        /// lookup when the caller prefers the local provider, even when its provider returns an
+        /// empty list.
         /// </summary>
         private static readonly Dictionary<CountryCode, IPublicHolidayProvider> _publicHolidaysProviders
             = new Dictionary<CountryCode, IPublicHolidayProvider>() {
@@ -76,11 +78,32 @@
         /// <exception cref="ArgumentException">startDate is before endDate</exception>
         public static IEnumerable<PublicHoliday> GetPublicHoliday(this DateTime startDate, DateTime endDate, CountryCode countryCode)
         {
+            return startDate.GetPublicHoliday(endDate, countryCode, false);
+        }
+
+        /// <summary>
+        /// Gets the public holidays, optionally from the local provider alone for a country that has
+        /// one, so that the range agrees with the single-year lookup.
+        /// </summary>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        /// <param name="countryCode">The country code.</param>
+        /// <param name="preferLocalProvider">True to skip Nager.Date when the country has a local
+        /// provider; false to ask Nager.Date first for every country.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">startDate is before endDate</exception>
+        public static IEnumerable<PublicHoliday> GetPublicHoliday(this DateTime startDate, DateTime endDate, CountryCode countryCode, bool preferLocalProvider)
+        {
+            // A country without a local provider goes to Nager.Date first whatever the caller
+            // prefers.
+            var useLocalProvider = preferLocalProvider && _publicHolidaysProviders.ContainsKey(countryCode);
             // Because this method is an iterator, neither this call nor the argument check below
             // runs until the caller starts enumerating.
-            var publicHolidays = Nager.Date.DateSystem.GetPublicHoliday(startDate, endDate, countryCode);
-            // Any results from Nager.Date take precedence over the local providers for the whole
-            // range.
+            var publicHolidays = useLocalProvider
+                ? Enumerable.Empty<PublicHoliday>()
+                : Nager.Date.DateSystem.GetPublicHoliday(startDate, endDate, countryCode);
+            // When Nager.Date is asked, any results from it take precedence over the local providers
+            // for the whole range.
             if (publicHolidays.Any())
             {
                 foreach (var publicHoliday in publicHolidays)
@@ -93,8 +116,8 @@
                 yield break;
             }
 
-            // This check is reached only when Nager.Date found nothing, and it throws on first
-            // enumeration rather than at the call.
+            // This check is reached only when Nager.Date found nothing or was not asked, and it
+            // throws on first enumeration rather than at the call.
             if (startDate > endDate)
             {
                 throw new ArgumentException("startDate is before endDate");
@@ -154,9 +177,24 @@
         /// <returns></returns>
         public static IEnumerable<PublicHoliday> GetPublicHoliday(this DateTime startDate, DateTime endDate, SmartLibrary.Enums.CountryCode countryCode)
         {
+            return startDate.GetPublicHoliday(endDate, countryCode, false);
+        }
+
+        /// <summary>
+        /// Gets the public holidays for a country given as the library's own country code, optionally
+        /// from the local provider alone for a country that has one.
+        /// </summary>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        /// <param name="countryCode">The country code.</param>
+        /// <param name="preferLocalProvider">True to skip Nager.Date when the country has a local
+        /// provider; false to ask Nager.Date first for every country.</param>
+        /// <returns></returns>
+        public static IEnumerable<PublicHoliday> GetPublicHoliday(this DateTime startDate, DateTime endDate, SmartLibrary.Enums.CountryCode countryCode, bool preferLocalProvider)
+        {
             // The enum value is matched by its name, and Enum.Parse throws ArgumentException if
             // Nager.Date's CountryCode has no member with that name.
-            return startDate.GetPublicHoliday(endDate, (CountryCode)Enum.Parse(typeof(CountryCode), countryCode.ToString()));
+            return startDate.GetPublicHoliday(endDate, (CountryCode)Enum.Parse(typeof(CountryCode), countryCode.ToString()), preferLocalProvider);
         }
     }
 }
